The facts only check each helper with one typical input. Several limits go unchecked:
- a log line for an exception that was actually thrown, where the stack trace should follow "[StackTrace]" on the same line;
- Base64 answers that need padding, and empty or non-ASCII bodies;
- padding when the text already fits, or is longer, in the directions not yet tried;
- whether RemoveSubstring removes every occurrence;
- whether equal character widths that are not next to each other are grouped together;
- whether a supplied config file's valid port and SSL values win over the application's.

These cases should be covered so that regressions at these limits are caught.

The suite already pins each helper's normal path. The error overloads of NormalTextLog are exercised only with exceptions that were never thrown, so the expected lines for the InvalidOperationException and the FormatException end exactly at "[StackTrace]". No fact shows what follows that label when a stack trace does exist. ReturnException has such a fact for the web answer, but the log has none. I want a log fact that mirrors it. It throws and catches an InvalidOperationException in its own method, logs it through the same three-argument ErrorOccur call the existing fact uses, and checks two things. First, the prefix, message and "[StackTrace]" label appear together. Second, the text after the label names the test method.

That fact depends on how LoggedLineWith reads the log. It reads the file line by line and uses Single, so everything I check has to sit on one physical line. An exception thrown and caught in the same method probably has a single-frame stack trace with no line break, so the trace stays on the logged line. I search for the method name only in the substring that starts at "[StackTrace]". The prefix already contains "[LogTests.Method]", so a Contains check over the whole line would pass even if the trace were missing. The message carries a fresh GUID so that Single still finds exactly one line. I also pass the prefix "thrown: " with no HTML entities, so the expected text is simply the prefix followed by the message.

For the web answers, the byte fact uses { 1, 2, 255 }. Three bytes map to four Base64 characters with no padding, so "AQL/" never exercises the "=" padding. I add two padding cases worked out by hand. A single byte 255 gives the groups 63 and 48, which is "/w" followed by "==". The bytes 1 and 2 give the groups 0, 16 and 8, which is "AQI" followed by one "=". An empty byte array should give an empty body with the same status 200 and content type. Since ReturnResult takes its arguments by ref and the lambdas capture them, each call gets its own local, as in the existing fact.

I also add a text body with non-ASCII characters, "中文 ok". The response writes into a StringWriter, so the body keeps whatever characters ReturnResult wrote, and no encoding step sits between it and the check. If the helper ever escaped or re-encoded text, this case would show it.

The padding fact checks only four cases. PadLeftFitBytes is tested on a short text and on a long one. PadRightFitBytes is tested with '*' on a short text and with the default fill on a multi-byte text. That leaves gaps. An exact fit is never tried. PadRightFitBytes on a longer text is never tried, although the fact's name promises it never cuts. The default fill of PadRightFitBytes is never tried on plain ASCII. The left side of a multi-byte text is never tried either.

I add a separate fact for these. "abc" at width 3 should come back unchanged from both sides. "abcdef" at width 3 with '*' should come back unchanged. "ab" at width 4 with the default fill should become "ab" plus two spaces. "中" at width 6 on the left should get its spaces in front. As in the existing fact, I compute the number of spaces as 6 minus Encoding.Default.GetByteCount("中"). A platform whose default encoding is single-byte then gets five spaces, and a UTF-8 platform gets three.

I leave out a zero or negative width. Nothing in the existing calls shows how the helpers handle a width below the text's own byte count other than "never cut", and I don't want to pin an exception type that the code may not promise.

RemoveSubstring is checked once, on "a--b--c", which only shows that two separate occurrences go. I give it a fact of its own. "abc" has no "--" and must stay "abc". "----" is two adjacent occurrences and must become empty. "a---b" has one occurrence followed by a single dash and must become "a-b".

The last two cases behave the same whether the helper works like String.Replace, splits and joins, or removes in a loop until no occurrence is left. For "a---b", Replace finds the pair at index 1 and then only "-b" remains. Splitting gives "a" and "-b". A loop also stops at "a-b". So the fact pins the visible contract, not one implementation. I compare the empty result with String.Empty, which reads the same as the other expected values.

MeasureString is tested once, on "ab中文é", and the comment says the groups come in the order in which each width first appears. In that input, though, each width's characters happen to sit next to each other, apart from the one é. A helper that opened a new group each time the width changed would pass just as well.

So I add "中a文b". Under the documented behaviour, CharCount is 4 and the groups are "3:2" followed by "1:2". A run-length grouping would give four groups of one. I also add "aaa", which should give a single "1:3". Finally I add "éa", which should give "2:1" before "1:1" and confirms once more that the order is by first appearance, not by width. Each call needs its own String local because MeasureString takes the text by ref.

The mail settings facts read the tests' App.config, with port 587 and SSL "True", or a temporary config with a bad port or a missing one. No case shows a valid port coming from a config other than the application's. So a helper that cached the first domain's values, or fell back to App.config, would still pass the existing checks as long as App.config was read first.

I add a fact that writes a temporary config with smtpPort 465 and smtpEnableSSL "false". It runs ReadSettings through OwnDomain.Run with that file and expects { null, "465", "False", null, null }. The missing keys read as null, as the existing facts already expect. The new fact follows the same try/finally pattern around Path.GetTempFileName, so the file is deleted even when the assertion fails.

I make it a new fact and don't extend ANonNumericOrMissingPortThrowsAndOtherSslTextIsFalse, because that name says the port throws. A valid port is a different claim. I place it after that fact so the order reads from the application's own settings, through broken configs, to a valid foreign one.

The file's opening comment lists what the facts check. I extend it with one sentence saying the facts also pin boundaries: thrown exceptions, Base64 padding, exact fits, adjacent occurrences, interleaved widths and settings from a config of the fact's own.

Nothing existing is loosened. Every current assertion stays as it is, and the new facts only call members the file already calls, in the same way.

@@ -6,6 +6,9 @@
  * messages with a fresh GUID and then picks the one log line that contains it, so lines from
  * earlier runs in the same file don't match. Mail settings are read in a separate application
  * domain through OwnDomain, and the values come back as a string array stored under "Result".
+ * Besides typical inputs, the facts pin the boundaries: exceptions that were really thrown,
+ * Base64 padding, texts that already fit, adjacent occurrences, interleaved character widths and
+ * settings read from a config file of the fact's own.
  */
 using System;
 using System.IO;
@@ -110,6 +113,29 @@
         // stack-trace label that stays empty because the exception was not thrown.
         Assert.EndsWith(Prefix + "狀態碼：MailboxBusy,訊息：smtp " + id + ",例外狀況時呼叫堆疊：", LoggedLineWith("smtp " + id));
     }
+
+    [Fact]
+    public void ErrorWithAThrownExceptionLogsItsStackTraceAfterTheLabel()
+    {
+        String id = Guid.NewGuid().ToString("N");
+        Exception thrown = null;
+        try
+        {
+            // Thrown and caught in this method, the exception has a stack trace of a single
+            // frame, so the trace has no line break and stays on the logged line.
+            throw new InvalidOperationException("stack " + id);
+        }
+        catch (Exception ex)
+        {
+            thrown = ex;
+        }
+        NormalTextLog.ErrorOccur(ref thrown, null, "thrown: ");
+        String line = LoggedLineWith("stack " + id);
+        Assert.Contains("[Error][LogTests.ErrorWithAThrownExceptionLogsItsStackTraceAfterTheLabel](System)：thrown: stack " + id + "[StackTrace]", line);
+        // The prefix already names this method, so the name is searched for only in the text
+        // from the label on, where the stack trace is.
+        Assert.Contains("LogTests.ErrorWithAThrownExceptionLogsItsStackTraceAfterTheLabel", line.Substring(line.IndexOf("[StackTrace]")));
+    }
 }
 
 public class WebResponseTests
@@ -132,6 +158,21 @@
         // Bytes are answered in Base64: 01 02 FF splits into the 6-bit groups 0, 16, 11 and 63,
         // which gives "AQL/".
         Assert.Equal(new[] { "200", "application/octet-stream", "AQL/" }, Respond(context => { NetUtility.ReturnResult(ref context, ref bytes, "application/octet-stream"); return context; }));
+    }
+
+    [Fact]
+    public void ReturnResultKeepsNonAsciiTextAndPadsBase64()
+    {
+        String text = "中文 ok";
+        Assert.Equal(new[] { "200", "text/plain", text }, Respond(context => { NetUtility.ReturnResult(ref context, ref text, "text/plain"); return context; }));
+        // One byte FF gives the 6-bit groups 63 and 48 and two padding characters; 01 02 gives
+        // 0, 16 and 8 and one padding character; no bytes give no characters at all.
+        Byte[] one = { 255 };
+        Byte[] two = { 1, 2 };
+        Byte[] none = new Byte[0];
+        Assert.Equal(new[] { "200", "application/octet-stream", "/w==" }, Respond(context => { NetUtility.ReturnResult(ref context, ref one, "application/octet-stream"); return context; }));
+        Assert.Equal(new[] { "200", "application/octet-stream", "AQI=" }, Respond(context => { NetUtility.ReturnResult(ref context, ref two, "application/octet-stream"); return context; }));
+        Assert.Equal(new[] { "200", "application/octet-stream", String.Empty }, Respond(context => { NetUtility.ReturnResult(ref context, ref none, "application/octet-stream"); return context; }));
     }
 
     [Fact]
@@ -221,6 +262,26 @@
     }
 
     [Fact]
+    public void PaddingLeavesExactFitsAndLongerTextsOnBothSides()
+    {
+        Assert.Equal("abc", StringAccess.PadLeftFitBytes("abc", 3));
+        Assert.Equal("abc", StringAccess.PadRightFitBytes("abc", 3, '*'));
+        Assert.Equal("abcdef", StringAccess.PadRightFitBytes("abcdef", 3, '*'));
+        Assert.Equal("ab  ", StringAccess.PadRightFitBytes("ab", 4));
+        // As on the right, the spaces on the left are counted with Encoding.Default.
+        Assert.Equal(new String(' ', 6 - Encoding.Default.GetByteCount("中")) + "中", StringAccess.PadLeftFitBytes("中", 6));
+    }
+
+    [Fact]
+    public void RemoveSubstringRemovesEveryOccurrenceAndKeepsOtherText()
+    {
+        Assert.Equal("abc", StringAccess.RemoveSubstring("abc", "--"));
+        // Two adjacent occurrences both go; a dash left over after an occurrence stays.
+        Assert.Equal(String.Empty, StringAccess.RemoveSubstring("----", "--"));
+        Assert.Equal("a-b", StringAccess.RemoveSubstring("a---b", "--"));
+    }
+
+    [Fact]
     public void MeasureStringCountsCharactersByTheirUtf8Width()
     {
         String text = "ab中文é";
@@ -229,6 +290,22 @@
         // In UTF-8, a and b take one byte each, 中 and 文 take three, and é takes two. The fact
         // expects the groups in the order in which each width first appears.
         Assert.Equal(new[] { "1:2", "3:2", "2:1" }, statistics.BytesPerCharCounts.Select(count => count.CharBytes + ":" + count.CharCount));
+    }
+
+    [Fact]
+    public void MeasureStringGroupsEqualWidthsWhereverTheyAppear()
+    {
+        String ascii = "aaa";
+        Assert.Equal(new[] { "1:3" }, StringAccess.StringLengthStatistics.MeasureString(ref ascii).BytesPerCharCounts.Select(count => count.CharBytes + ":" + count.CharCount));
+        // The widths alternate, so a group per run would give four groups of one; the
+        // characters of each width are counted in one group instead.
+        String mixed = "中a文b";
+        var statistics = StringAccess.StringLengthStatistics.MeasureString(ref mixed);
+        Assert.Equal(4UL, statistics.CharCount);
+        Assert.Equal(new[] { "3:2", "1:2" }, statistics.BytesPerCharCounts.Select(count => count.CharBytes + ":" + count.CharCount));
+        // The wider character comes first here, so the order is by first appearance, not by width.
+        String accent = "éa";
+        Assert.Equal(new[] { "2:1", "1:1" }, StringAccess.StringLengthStatistics.MeasureString(ref accent).BytesPerCharCounts.Select(count => count.CharBytes + ":" + count.CharCount));
     }
 }
 
@@ -278,4 +355,21 @@
             File.Delete(config);
         }
     }
-}
+
+    [Fact]
+    public void AnotherConfigFileGivesItsOwnPortAndSsl()
+    {
+        String config = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"smtpPort\" value=\"465\" /><add key=\"smtpEnableSSL\" value=\"false\" /></appSettings></configuration>");
+            // The port and SSL setting come from the given file, not from the tests' App.config
+            // with its 587 and True, and the keys the file lacks read as null.
+            Assert.Equal(new[] { null, "465", "False", null, null }, OwnDomain.Run(ReadSettings, config));
+        }
+        finally
+        {
+            File.Delete(config);
+        }
+    }
+}
